When the only running activities are kinds the operation activity panel never lists, such as time-limited or silent-emissary ones, the operation activity button is still enabled and leads to an empty panel. It should be enabled only when the panel has something to show.

Two pieces of code answer nearly the same question with different rules. The loop that builds the panel list skips four types: ActivityType_TimeLimited, ActivityType_LimitRecruitRank, LIMIT_RECRUIT and ActivityType_SilentEmissary. The visibility check excludes only the two recruit types. I know that FunctionBtnCtrl enables a button from IsOperationVisiable, while UIOperationActivityPanel fills itself from GetOperationActivityListShowInPanel, so the gap between the two rules becomes a button that opens onto nothing.

Take a list holding one entry of type ActivityType_TimeLimited. Today the panel loop skips it and returns an empty list, yet the visibility loop finds a type that is neither recruit type, sets isHasOperation to true and stops. With the same four exclusions applied, it finds no match and the answer is false. If a STAR_PACKET entry sits beside it, the answer is true both before and after, because that type is in neither set of exclusions. A lone LIMIT_RECRUIT entry gives false both ways.

I could simply add the two missing comparisons to the visibility check, but that leaves two copies of one rule, which is how they came to disagree. Returning whether the panel list has any entries would also work, though it builds a whole list just to answer yes or no and loses the early stop. I prefer one private predicate holding the four types, used by both loops. The panel list keeps the same entries in the same order, since the predicate is the exact negation of the present skip condition.

The only result that changes is the visibility answer when every entry is time-limited or silent-emissary, possibly mixed with recruit types. Those two kinds probably have their own entrances, but that still has to be checked, in case a player reaches them through this button. A test should pin down each of the four types alone giving false, one of them beside a listed type giving true, and the visibility answer always agreeing with whether the panel list is non-empty.

@@ -311,18 +311,24 @@
         List<OperationActiviyData> list = new List<OperationActiviyData>();
         for (int i = 0; i < activityList.Count; i++)
         {
-            // Entries whose type is one of these four ActivityType values are left out of the
-            // panel list.
-            if (activityList[i].activityListData.type == (int)ActivityType.ActivityType_TimeLimited
-                || activityList[i].activityListData.type == (int)ActivityType.ActivityType_LimitRecruitRank
-                || activityList[i].activityListData.type == (int)ActivityType.LIMIT_RECRUIT
-                || activityList[i].activityListData.type == (int)ActivityType.ActivityType_SilentEmissary)
-            {
-                continue;
-            }
-            list.Add(activityList[i]);
+            if (IsShownInPanel(activityList[i]))
+            {
+                list.Add(activityList[i]);
+            }
         }
         return list;
+    }
+
+    /// <summary>
+    /// Entries whose type is one of these four ActivityType values are left out of the panel.
+    /// </summary>
+    private static bool IsShownInPanel(OperationActiviyData data)
+    {
+        int type = data.activityListData.type;
+        return type != (int)ActivityType.ActivityType_TimeLimited
+            && type != (int)ActivityType.ActivityType_LimitRecruitRank
+            && type != (int)ActivityType.LIMIT_RECRUIT
+            && type != (int)ActivityType.ActivityType_SilentEmissary;
     }
     /// <summary>
     /// 获取所有运营活动列表
@@ -356,10 +362,9 @@
         {
             foreach (var item in activityList)
             {
-                // Returns true as soon as one entry has a type other than
-                // ActivityType_LimitRecruitRank and LIMIT_RECRUIT. An empty list gives false.
-                if (item.activityListData.type != (int)ActivityType.ActivityType_LimitRecruitRank
-                    && item.activityListData.type != (int)ActivityType.LIMIT_RECRUIT)
+                // Returns true as soon as one entry would be listed in the panel. An empty list,
+                // or one holding only entries the panel leaves out, gives false.
+                if (IsShownInPanel(item))
                 {
                     isHasOperation = true;
                     break;
